When a compound row in the worktable has both its main and its filter QC criteria error flags set, no cell in that row is highlighted, although the QC message for the row is still produced. The rows that fail on both counts therefore look cleaner than rows that fail on only one. Such a row should show the QC colors on the cell for the main measurement value and on the cell for the filter measurement value. Rows with at most one of these two flags set must highlight exactly as they do today, and message text must not change.

The trouble sits in how `_Match` picks the cell to color. After `CheckQCMessage` confirms the row carries a QC error, the code looks at which criteria flag is null. A null main flag sends it to the filter measurement value. Otherwise a null filter flag sends it to the main measurement value. There is no third branch, so a row with both flags set drops through to the final `return false`. The comment above the branches says as much: when both are set, no cell is highlighted.

I read that as a gap rather than a rule worth keeping. A set criteria flag presumably means that criterion failed, so a row with both set is the worst case of the three. Today it is the only one of them that can never get a colored cell. Meanwhile `CheckQCMessage` has already run with the message builder, so a caller can receive the error text together with a result that says nothing is wrong with the cell.

The cause is that the branches use nullness as an exclusion test. Each asks which criterion did not fail and infers the other one from that. This works while exactly one is null, and it even gives an answer when both are null, but it has no way to express two failures. The labels inside the branches add to the confusion: the one commented as main fetches the filter value, and the one commented as filter fetches the main value.

I want to turn the question around. For a given column there are two independent questions: is this the main column and does the main criterion apply, and is this the filter column and does the filter criterion apply. If either holds, the cell gets the colors. Two booleans, `mainFlagSet` and `filterFlagSet`, state the inputs directly, and the coloring then happens in one place instead of two identical ones.

The both-null case needs care. A row can have the total error flag set while neither criteria flag is, and the present code then takes the first branch and uses the filter value. I keep that, because nothing suggests it is wrong and changing it would remove highlights people see now. So the filter criterion applies when the main flag is not set or the filter flag is set, while the main criterion applies only when the main flag is set. With one flag set, this picks the same single value as before.

The smallest alternative is a third branch for the both-set case. I reject it because the two existing branches are already near copies of each other: fetch the plain value, stop if it is empty, switch to the ISTD value if needed, stop if that is empty, map to a column, compare, color. A third branch would have to repeat that sequence twice more, and its early `return false` statements would be wrong there, since a miss on the main column must still let the filter column be tried.

Instead the lookup moves into one helper, `IsCriteriaColumn`, which takes the column name, the batch row, the ISTD decision and which criterion is meant. It answers only whether this column shows that value. The early exits become a plain false answer for one criterion, so they cannot end the whole check. I considered two helpers, one per criterion, but they would differ only in which navigator methods they call, and that is the duplication I am trying to lose.

The ISTD rule has a subtlety that I carry over as it is. The ISTD-specific value is consulted only once the plain value is known to be non-empty. If the sample type has an empty plain filter value but a configured ISTD one, an ISTD row gets no filter highlight today. The helper replaces the plain value only when it is non-empty, so an empty plain value stays empty and cannot match. I keep a comment on that, because it looks like an oversight to anyone reading it fresh.

The explicit emptiness check on the final value can go. `MatchMeasValue` compares its argument with enum names, so a null or empty string gives false there, as any unknown value does. The helper then also requires the mapped column to equal the requested one, which is the comparison both branches make now. A value that maps to nothing still highlights nothing.

Take a non-ISTD row with both flags set, a main value of AveragedNetInt and a filter value of CPSRSD. The first maps to `FinalAverageConcWrapper`; I assume the second maps to the column of the same name. Today `QCMatch` returns false for both columns and leaves the colors alone. With the new logic, `FinalAverageConcWrapper` matches through the main criterion and `CPSRSD` through the filter criterion, so each returns true with the QC colors, and every other column still returns false.

Now take a non-ISTD row where only the filter flag is set and the filter value is AveragedNetInt. Today the main flag is null, so the filter branch runs: `FinalAverageConcWrapper` is colored and `CPSRSD` is not. Under the new condition `mainFlagSet` is false, the main lookup is skipped, and the filter lookup gives the same two answers. If both criteria happen to map to the same column in a row with both flags set, that one cell is simply highlighted once.

Message handling stays where it is. `CheckQCMessage` still runs before any column is considered, so the text is appended for every cell of a flagged row, highlighted or not. Moving it behind the column test might be tidier, but callers that pass a builder could depend on the present order, and it is a separate question. The old remark about this lives in the code I am replacing, so I restate it beside the call. The header comment also needs correcting, because it promises a single colored column.

Callers will notice one thing: `QCMatch` can now return true for a row with both flags set. The draw filter calls it with a null message to obtain colors, so it should pick up the extra cells without any work. The grid control also keeps the result, probably for a tooltip, and it is worth checking that two matching cells in one row read well there. Such rows now cost up to four navigator lookups per cell where they cost none before; rows with fewer flags set cost the same as now.

A test should pin all four flag combinations against a main column, a filter column and an unrelated one. Both set highlights the first two, main only highlights the first, and filter only or neither highlights the second. I would add a both-set row whose main value is empty, to prove the filter cell is still colored, and an ISTD row with an empty plain value, to prove the ISTD value is not used on its own. In every negative case the color arguments must come back unchanged.

@@ -3,8 +3,9 @@
  * for each. SummaryMatch walks a sample's target compound rows and keeps those matching any of the
  * given compound keys. For each kept row whose total QC error flag is set, it appends a "mz name :
  * flag" line. QCMatch works per cell: it requires the same flag, then asks the grid's data
- * navigator for the measurement value configured for the sample type and maps that value to one
- * column name, the only column that gets the QC colors. Colors are read once at construction, and
+ * navigator for the main or filter measurement value configured for the sample type and maps it to
+ * a column name. Only that column gets the QC colors, or both columns when the main and the filter
+ * criteria flags are both set. Colors are read once at construction, and
  * Dispose drops the grid reference, so QCMatch must not reach the navigator afterwards.
  */
 using System;
@@ -114,6 +115,8 @@
 		}
 
 		/// <summary>
+		/// Returns true and sets the QC colors when the column shows a measurement value whose
+		/// criterion applies to the row; a row with both criteria flags set can match two columns.
 		/// Null rows and rows that are not target compound rows are never highlighted and leave the
 		/// colors and message untouched.
 		/// </summary>
@@ -140,7 +143,8 @@
 				return false;
 			}
 
-			// keep going only if match found, since this criteria is an AND condition
+			// keep going only if match found, since this criteria is an AND condition; the message
+			// is appended here for every cell of a flagged row, whether or not it gets highlighted
 			if (CheckQCMessage(compoundRow, message) == false)
 			{
 				return false;
@@ -152,78 +156,18 @@
 
 			bool checkIstd = (compoundRow.IsISTDFlagNull() == false && compoundRow.ISTDFlag);
 
-			// The branch depends on which criteria flag is null: a null main flag leads to the
-			// filter measurement value, otherwise a null filter flag leads to the main value; when
-			// both are set, no cell is highlighted.
-			if( compoundRow.IsQCMainCriteriaErrorFlagNull() == true )
-			{
-				// main 
-				string filterMeasValue = m_grid.DataNavigator.GetFilterMeasValue(sampleRow.SampleType);
-
-				if(string.IsNullOrEmpty(filterMeasValue) == true)
-				{
-					return false;
-				}
-
-				// ISTD rows switch to the ISTD-specific value, but only after the plain filter
-				// value was found non-empty.
-				string measVal = checkIstd ? m_grid.DataNavigator.GetISTDFilterMeasValue(sampleRow.SampleType) : filterMeasValue ;
-
-				// does it match the contents of the cell
-				if(string.IsNullOrEmpty(measVal) == true)
-				{
-					return false;
-				}
-         
-				string measColumn = string.Empty;
-				if( MatchMeasValue(measVal, ref measColumn ) == true )
-				{
-					// Only the one mapped column is colored; e.g. AveragedNetInt maps to
-					// FinalAverageConcWrapper, so the CPSRSD cell of the same row returns false,
-					// although the message was already appended by CheckQCMessage.
-					if( columnName != measColumn )
-					{
-						return false;
-					}
-
-					backColor = s_backColorHigh;
-					foreColor = s_foreColorHigh;
-
-					return true;
-				}
-			}
-			else if (compoundRow.IsQCFilterCriteriaErrorFlagNull() == true)
-			{
-				// filter
-				string mainMeasValue = m_grid.DataNavigator.GetMainMeasValue(sampleRow.SampleType);
-
-				if(string.IsNullOrEmpty(mainMeasValue) == true)
-				{
-					return false;
-				}
-
-				string mainOrIstdMeasVal = checkIstd ? m_grid.DataNavigator.GetISTDMainMeasValue(sampleRow.SampleType) : mainMeasValue;
-
-
-				// does it match the contents of the cell
-				if(string.IsNullOrEmpty(mainOrIstdMeasVal) == true)
-				{
-					return false;
-				}
-
-				string measColumn = string.Empty;
-				if( MatchMeasValue(mainOrIstdMeasVal, ref measColumn ) == true )
-				{
-					if( columnName != measColumn )
-					{
-						return false;
-					}
-
-					backColor = s_backColorHigh;
-					foreColor = s_foreColorHigh;
-
-					return true;
-				}
+			// The filter criterion also applies when neither flag is set; when both are set, the
+			// main and the filter column are both highlighted.
+			bool mainFlagSet = (compoundRow.IsQCMainCriteriaErrorFlagNull() == false);
+			bool filterFlagSet = (compoundRow.IsQCFilterCriteriaErrorFlagNull() == false);
+
+			if( ( mainFlagSet && IsCriteriaColumn( columnName, sampleRow, checkIstd, true ) ) ||
+				( ( !mainFlagSet || filterFlagSet ) && IsCriteriaColumn( columnName, sampleRow, checkIstd, false ) ) )
+			{
+				backColor = s_backColorHigh;
+				foreColor = s_foreColorHigh;
+
+				return true;
 			}
 
 			return false;
@@ -264,6 +208,29 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Determines if the column shows the main (or else the filter) measurement value configured
+		/// for the sample type. A value that is empty or maps to no column matches nothing.
+		/// </summary>
+		private bool IsCriteriaColumn( string columnName, QuantitationDataSet.BatchRow sampleRow, bool checkIstd, bool mainCriteria )
+		{
+			string measValue = mainCriteria ?
+				m_grid.DataNavigator.GetMainMeasValue(sampleRow.SampleType) :
+				m_grid.DataNavigator.GetFilterMeasValue(sampleRow.SampleType);
+
+			// ISTD rows switch to the ISTD-specific value, but only after the plain value was found
+			// non-empty.
+			if( checkIstd && string.IsNullOrEmpty(measValue) == false )
+			{
+				measValue = mainCriteria ?
+					m_grid.DataNavigator.GetISTDMainMeasValue(sampleRow.SampleType) :
+					m_grid.DataNavigator.GetISTDFilterMeasValue(sampleRow.SampleType);
+			}
+
+			string measColumn = string.Empty;
+			return MatchMeasValue(measValue, ref measColumn) && columnName == measColumn;
 		}
 
 		static private bool CheckQCMessage(QuantitationDataSet.TargetCompoundRow compoundRow, StringBuilder messages)
